The form's two background timers cope badly with a lost database connection. Keep-alive shows the same error box on every failing tick, polling lets a failed query escape from its tick, and an unreadable appointment count is taken as zero and can trigger a needless reload.

Wanted: keep-alive reports a failed reconnect once per outage, and its boxes don't stack up. Polling survives failures, tries less often while they last, recovers by itself, and tells the user once if keep-alive hasn't already. A count that can't be read leaves the cached data alone. Healthy operation stays as it is.

I start with the keep-alive. When the reload of `logRenew` throws, the handler disconnects and connects `uowMainMaintaine` again, and if that throws as well it opens a message box and returns. Nothing remembers that the box has been shown. With the server down, every later tick takes the same route and opens the same box again.

It gets worse because a modal box does not stop message processing. The handlers open message boxes directly, so the timers are probably ordinary form timers, and those go on ticking while a box is open. A user who leaves the desk during an outage can come back to a stack of identical boxes. The second warning has the same flaw in a subtler form: `cc` goes back to 0 only after the box is dismissed. At 50, the next failure makes it 51 and opens the box. A further failing tick behind that box makes it 52, which is still above 50, so a second box opens.

There is also a hole between those two points. After a successful reconnect the login record is fetched again through `getLoginDS`, outside any try block. If the connection drops again at that moment, the exception leaves the tick handler. Reconnecting and fetching the record are really one attempt, since a connection without a usable login record doesn't help the next reload. I put both under the same inner try, so that either part failing is handled in the same way.

For the repeated message I want a flag, `ausfallGemeldet`, that is set immediately before the box opens. Setting it first matters: a tick arriving behind the open box then finds it set and returns quietly. I considered stopping the timer while the box is open, but then the connection would not be retried until somebody clicks. With the flag, retries go on behind the box and the connection can come back without help.

The flag has to be cleared at the right moment. A successful `Connect` is too early, because the reload may still fail on the next tick and the user would be told again about the same outage. I clear it only when `Reload` has worked, which is also where `cc` returns to 0. For the `cc` warning no flag is needed: resetting the counter before showing the box is enough, and the threshold stays at more than 50.

The polling timer is the more exposed of the two. It creates a unit of work, queries the participant count and converts the first value, all without a guard. An unreachable database therefore throws straight out of the tick, and does so on every tick. The unit of work isn't disposed either, so each tick leaves one for the garbage collector. I move the queries into a method of their own, `ueberwachungsRunde`, and let the tick handler do the surrounding work: create the unit of work in a `using`, run the round and note whether it completed. The helpers probably hand back plain values, in which case disposing at the end of the round is safe; whether any of them keeps the unit of work still has to be checked.

Catching the exception alone would not be enough. A query against a dead server can block until it times out, and if that happens on the form's thread at every tick, the program feels frozen. So I let polling ease off. After each failed round in a row, `ueberwachungPause` is set to the number of failures so far, capped at 10, and that many ticks are left out before the next try. A linear increase with a small cap is easy to follow and keeps the worst delay after recovery bounded. Changing the timer's interval would be the alternative, but the interval is probably set elsewhere, and this code would then have to remember and restore it.

Take a database that is down from the first tick. Today ticks 1, 2, 3 and so on each throw. With the new code tick 1 fails and leaves out one tick, tick 3 fails and leaves out two, and tick 6 is the third failure. From the tenth failure on, ten ticks are left out each time. One complete round sets the failure count back to 0. If the keep-alive had reported the outage, its first successful reload also sets the pause to 0, so polling resumes on its next tick instead of sitting out the rest.

Swallowing the failures completely would be wrong, because the keep-alive only runs when it is enabled in `MainProps` and only does its reload for a MySQL connection. Without it nobody would tell the user that the cached data is getting stale. So the third failed round in a row shows the existing text `TLS_VerbindungaufrechterhaltenFehler`, unless `ausfallGemeldet` says the keep-alive has already spoken. Comparing for equality with 3 means it appears once, until a round succeeds and the count starts over. A single hiccup stays silent and is simply retried. If polling speaks first, the keep-alive can still add its own box, so two boxes for one outage remain possible. I accept that, because sharing one flag would leave nobody to clear it when the keep-alive is off.

The third weakness is how the appointment count is read. A failed conversion is ignored and `iTermine` stays 0, which is then compared with the stored count as though it were a real answer. Suppose the stored count is 120 and the value comes back as an empty string. Today 0 differs from 120 and `xpKursTermineLoad` runs, although nothing is known to have changed. The participant count has the opposite flaw: the same empty string makes the conversion throw and ends the tick.

Both should treat an unreadable count as no information. A small reader, `leseUeberwachungsAnzahl`, returns false when there is no result set, no row, no value or no whole number, and the reload happens only when it returns true and the count differs. In the example the appointments stay as they are, and the next round compares again. A genuine 0 from the query still counts as read, so removing the last appointment still leads to a reload. This relies on the appointment query always returning a row, even for an empty table. A count query does so, but the helper should be checked on that point.

I keep a clear line between an unreadable value and a thrown exception. The first skips only the one comparison, and the rest of the round carries on. The second ends the round and counts as a failure, whether it comes from a query or from one of the reloads, since a reload that throws most likely has the same cause. The stored counts are probably updated by the load methods themselves, so after an aborted reload the difference should still be there for the next round.

The order within a round doesn't change: participants first, then the appointment count is read, then `RunRefreshs` runs in its own guard, and only then are the appointments reloaded. I read the appointment count before the refreshes, as now, and keep the outcome in `termineGelesen` for the comparison afterwards. The program's start and a start-up test both create the form with `new MainFrm(false)`. Everything I add is private with fixed initial values, so neither is affected.

Tests should pin down the reader first, because it needs no database: the value "7" gives true and 7, "0" gives true and 0, while an empty result set, an empty row list, a null value and an empty string give false. For the polling handler I would check that two failures produce no message and the third exactly one, that the ticks tried are 1, 3 and 6, and that a complete round clears the failure count. For the keep-alive, two failing reconnects in a row should give one box, and after a successful reload a new outage should be reported again. The counter should already be 0 while the other warning is open.

@@ -2,9 +2,10 @@
  * Handles the main form's function-key shortcuts, its two timers and its shutdown. F1 opens the
  * help file. F3 and F4 show a wait form, and F4 navigates to the Ausschreibung view. F5 and F6
  * launch executables that sit next to the assembly. One timer keeps the database connection alive:
- * it reloads a login record and reconnects on failure, and keeps its state in cc, logRenew and
- * uowMainMaintaine across ticks. The other timer polls counts in the database and reloads cached
- * data when a count changes. Closing asks the user to confirm, stamps a logoff time and deletes
+ * it reloads a login record and reconnects on failure, and keeps its state in cc, logRenew,
+ * uowMainMaintaine and ausfallGemeldet across ticks. The other timer polls counts in the database
+ * and reloads cached data when a count changes; while its rounds fail it leaves out ticks and
+ * tells the user once. Closing asks the user to confirm, stamps a logoff time and deletes
  * temporary files collected in docsToDeleteOnClose.
  */
 using System;
@@ -210,33 +211,46 @@
                         {
                             uowMainMaintaine.Reload(logRenew);
 
+                            // A reported outage is over, so polling need not sit out its pause.
+                            if (ausfallGemeldet)
+                            {
+                                ausfallGemeldet = false;
+                                ueberwachungPause = 0;
+                            }
+
                             cc = 0;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // On failure the connection is first reset; if that also throws, the tick ends
-                    // after a message and cc is not incremented.
+                    // Resetting the connection and fetching the login record again are one attempt.
+                    // If any part of it throws, the tick ends and cc is not incremented; only the
+                    // first such tick of an outage shows the message.
                     try
                     {
                         uowMainMaintaine.Disconnect();
                         uowMainMaintaine.Connect();
+
+                        logRenew = K3Daten.dbLookUp.getLoginDS(pLogin.User, uowMainMaintaine);
+
+                        // A null login record leads to a new unit of work replacing
+                        // uowMainMaintaine, and the lookup is retried on it.
+                        if (logRenew == null) //Xpo error
+                        {
+                            uowMainMaintaine = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+                            logRenew = K3Daten.dbLookUp.getLoginDS(pLogin.User, uowMainMaintaine);
+                        }
                     }
                     catch
                     {
+                        if (ausfallGemeldet)
+                            return;
+
+                        // Set before the box opens, so a tick arriving behind it stays quiet.
+                        ausfallGemeldet = true;
                         XtraMessageBox.Show("K3 - Error on keeping Connection alive");
                         return;
-                    }
-
-                    logRenew = K3Daten.dbLookUp.getLoginDS(pLogin.User, uowMainMaintaine);
-
-                    // A null login record leads to a new unit of work replacing uowMainMaintaine,
-                    // and the lookup is retried on it.
-                    if (logRenew == null) //Xpo error
-                    {
-                        uowMainMaintaine = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-                        logRenew = K3Daten.dbLookUp.getLoginDS(pLogin.User, uowMainMaintaine);
                     }
 
                     // cc counts failed ticks since the last success or warning. For example, at cc
@@ -246,8 +260,10 @@
 
                     if (cc > 50)
                     {
+                        // Reset before the box opens, so a tick arriving behind it does not open
+                        // another one.
+                        cc = 0;
                         XtraMessageBox.Show(TLS_VerbindungaufrechterhaltenFehler);
-                        cc = 0;
                     }
                 }
             }
@@ -314,46 +330,95 @@
             }
         }
 
+        // Upper limit for the ticks left out after a failed polling round.
+        private const int UeberwachungMaxPause = 10;
+        // The failed round in a row at which the user is told.
+        private const int UeberwachungMeldenAb = 3;
+
+        // True from the first reported reconnect failure until the login record reloads again.
+        private bool ausfallGemeldet = false;
+        // Failed polling rounds in a row, and the ticks still to be left out.
+        private int ueberwachungFehler = 0;
+        private int ueberwachungPause = 0;
+
         private void timerDatenUeberwachung_Tick(object sender, EventArgs e)
         {
-            // Each tick uses its own unit of work, so the counts come from the database rather
-            // than from cached objects.
-            UnitOfWork uowTempReload = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+            if (ueberwachungPause > 0)
+            {
+                ueberwachungPause--;
+                return;
+            }
+
+            try
+            {
+                // Each round uses its own unit of work, so the counts come from the database
+                // rather than from cached objects.
+                using (UnitOfWork uowTempReload = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
+                {
+                    ueberwachungsRunde(uowTempReload);
+                }
+
+                ueberwachungFehler = 0;
+            }
+            catch (Exception)
+            {
+                // Every further failure in a row leaves out one tick more, so an unreachable
+                // database does not hold up the form on each tick.
+                ueberwachungFehler++;
+                ueberwachungPause = Math.Min(ueberwachungFehler, UeberwachungMaxPause);
+
+                if (ueberwachungFehler == UeberwachungMeldenAb && !ausfallGemeldet)
+                    XtraMessageBox.Show(TLS_VerbindungaufrechterhaltenFehler);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first value of the first row of the first result set as a count. Returns false
+        /// if there is no such value or it is not a whole number.
+        /// </summary>
+        private static bool leseUeberwachungsAnzahl(SelectedData daten, out int anzahl)
+        {
+            anzahl = 0;
+
+            if (daten == null || daten.ResultSet == null || daten.ResultSet.Length == 0 || daten.ResultSet[0].Rows.Length == 0)
+                return false;
+
+            object[] werte = daten.ResultSet[0].Rows[0].Values;
+            return werte.Length > 0 && werte[0] != null && int.TryParse(werte[0].ToString(), out anzahl);
+        }
+
+        /// <summary>
+        /// One polling round: compares the counts in the database with the stored ones and reloads
+        /// what has changed. Exceptions go to the caller, which counts the round as failed.
+        /// </summary>
+        private static void ueberwachungsRunde(UnitOfWork uowTempReload)
+        {
 
             SelectedData dbTN = HelperClassStreamHelper.getTNListenEinheiten(uowTempReload);
 
 
-            // The count is read from the first value of the first row of the first result set; the
-            // participant list is reloaded only when it differs from the stored count.
-            int iTn = Convert.ToInt32((dbTN.ResultSet[0].Rows[0].Values)[0].ToString());
-
-            if (iTn != K3Daten.Data.centralTempDataStore.Instance().anzTeilnehmerUeberwachung)
+            // The participant list is reloaded only when the count could be read and differs from
+            // the stored count.
+            int iTn;
+
+            if (leseUeberwachungsAnzahl(dbTN, out iTn) && iTn != K3Daten.Data.centralTempDataStore.Instance().anzTeilnehmerUeberwachung)
             {
                 K3Daten.Data.centralTempDataStore.Instance().xpTeilnehmerLoad();
             }
 
             dbTN = HelperClassStreamHelper.getKursTermine(uowTempReload);
 
-            int iTermine = 0;
+            // If the appointment count cannot be read, the cached appointments are kept.
+            int iTermine;
+            bool termineGelesen = leseUeberwachungsAnzahl(dbTN, out iTermine);
 
             try
             {
-                // If the appointment count cannot be read it stays 0, so a reload happens only
-                // when the stored count is not 0.
-                iTermine = Convert.ToInt32((dbTN.ResultSet[0].Rows[0].Values)[0].ToString());
-            }
-            catch
-            {
-                //ignore
-            }
-
-            try
-            {
                 MITETOR.classes.loadedFormsWithAdressbookItems.RunRefreshs();
             }
             catch { }
 
-            if (iTermine != K3Daten.Data.centralTempDataStore.Instance().anzTermineKalender)
+            if (termineGelesen && iTermine != K3Daten.Data.centralTempDataStore.Instance().anzTermineKalender)
             {
                 K3Daten.Data.centralTempDataStore.Instance().xpKursTermineLoad();
             }
